The DataType tests can pass without showing that an entity keeps its data. The serialization test compares only IsSaved, IsNew and IsDeleted, so a copy that loses its Name still passes. The save test only counts rows and never saves a changed entity. The undo test never checks that the entity was really changed before the undo, and it covers only one saved state. We want all three tests to check the five property values, to prove that a modification happened, and to cover unsaved changes, updates and an undo after a second save. All existing checks must stay.

The serialization test creates a mock entity, saves it, sends it through a BinaryFormatter and then compares three flags: IsSaved, IsNew and IsDeleted. A comment there says openly that the property values are not compared. Those values are the reason to serialize a DataTypeEntity at all, so the test leaves out the most important part of the round trip.

A concrete input shows the gap. Suppose the saved entity has the Name "TestString" and its deserialized copy has a null Name, because a field was left out of the serialized state. Under the present lines, the flags on both sides are true, false and false, so the test passes. Under the new lines, the recorded Name "TestString" is compared with null, and the test fails with a message that names the step and the property.

The undo test has a different weakness. It records five values after Save, fills the entity with alternative values, calls UndoChanges and compares the entity with the recorded values. Nothing between the fill and the undo confirms that the fill changed anything. If the fill left Name at "TestString", an UndoChanges that does not restore Name would pass too. The comment in the alternative branch already states that the alternative values must differ from the defaults, but no assertion enforces it.

The save test works on row counts: with 7 rows before, it expects 8 after the insert. That is a sound check for an insert, but the test goes straight from the insert to Delete. The path where an already saved entity is changed and saved again never runs. If Save inserted a second row in that case, this test would not notice.

All three gaps need the same thing, which is the entity's five values captured at one moment and compared later. The undo test already does this with five locals and five assertions. Repeating that pattern in the other tests would mean many more locals and lists that can drift apart. I prefer a small private class inside the fixture, DataTypeValues, which copies the values in its constructor. Guid, bool and string are safe to hold this way, because later assignments to the entity do not alter what was copied.

The class has two assertions. AssertEqualTo compares all five values, including DataTypeID. AssertAllDifferFrom checks that Name, IsPrimitive, ControlClassName and DataBoundControlProperty each differ, and it leaves the key out, because a modification must not give the entity another identity. I want every one of the four to differ, not just one. A property that stays the same is a property for which the following comparison proves nothing. Both assertions take a step text, since one test now compares values at several points and a bare mismatch would not say which one failed.

I considered overriding or relying on Equals of the entity, but that is the wrong tool here. Equality of business objects is probably based on the key, in which case two entities with the same DataTypeID and different names would count as equal. Explicit property comparisons do not depend on that, and they report the property at fault.

For serialization, I move the formatter code into copyBySerialization, because the test now needs the conversion twice. The second stream built from ms.ToArray() stays, together with its comment, so the conversion itself works exactly as before. The first copy is compared with the saved values after the flag checks. Then the entity receives the alternative values without a Save, and a second copy must carry them. With the Name changed from "TestString" to "1275478224", the second copy has to report "1275478224". A copy that falls back to the last saved state would fail.

In the save test I record the values just before the first Save and compare them right after the row count check, so a Save that alters the object in memory is caught. This includes DataTypeID. The mock probably brings its own Guid and Save probably keeps it, but that has to be confirmed against the entity's base class. Next comes the alternative fill, the check that it took effect, a second Save and another count. Starting from 7 rows, the expected counts are 8 after the insert, still 8 after the update and 7 after the delete.

This does not prove that the columns contain the new values. Counting rows cannot show that, and a Save that silently skips an update would still leave 8 rows. A real check would read the row back on the same transaction. I do not want to guess column names in a where clause or call a finder that may run outside the transaction. The update step therefore pins the row count and the in-memory values, and claims no more than that.

The undo test keeps its sequence, with the snapshot in place of the five locals. After the fill, AssertAllDifferFrom runs before the key is set back and UndoChanges is called. For a saved Name of "TestString" and an alternative Name of "1275478224", the check passes and the undo has real work to do. If the two names were equal, the test would now stop at that point, where today it would report success.

I also add a second round to the undo test. The alternative values are saved, which makes them the new saved state. The first values are then written back without saving, and UndoChanges must return to the alternative ones. An implementation that remembers only the state of the first Save passes the present test, but it would leave Name at "TestString" here, where "1275478224" is expected. For writing the values back I use WriteTo, which skips the key, so this round never assigns DataTypeID on a saved entity.

The edge cases are mostly about assumptions on the mock. A type-specific hook or a length limit could make an alternative value equal to the default, and then the new check fails. That is the right outcome, since the comment demands different values. I extend that comment to say that the three tests now verify it. Property getters on a deserialized entity should work without an attached Database for these simple properties, but this is worth confirming on the first run.

No existing check becomes weaker. The flag comparisons, the insert and delete counts and the comparison of all five values after undo remain. The new steps run inside the existing try blocks, so the rollback in finally still covers the additional saves, even when an assertion fails halfway. To validate the tests themselves, I would temporarily break one property at a time: drop a field from serialization, or give an alternative value the same text as its default. In each case the message should name that property and step.

@@ -53,8 +53,8 @@
 
             if( alternative )
             {
-                // The alternative values must differ from the defaults below, so that the undo
-                // test sees real changes to revert.
+                // The alternative values must differ from the defaults below. The serialization,
+                // save and undo tests check this before they rely on the changed values.
                 boc.Name = (string)getPropertyValueForMOCKObject( boc, DataTypeEntityInfo.NAME, "1275478224" ) ;
                 boc.IsPrimitive = (bool)getPropertyValueForMOCKObject( boc, DataTypeEntityInfo.ISPRIMITIVE, false ) ;
                 boc.ControlClassName = (string)getPropertyValueForMOCKObject( boc, DataTypeEntityInfo.CONTROLCLASSNAME, "1275478224" ) ;
@@ -76,6 +76,92 @@
         }
         #endregion
 
+        #region Value comparison
+
+        /// <summary>
+        /// Property values of a DataTypeEntity at one point of a test. The values are copied,
+        /// so later changes to the entity do not affect them.
+        /// </summary>
+        private class DataTypeValues
+        {
+            private readonly Guid dataTypeID;
+            private readonly string name;
+            private readonly bool isPrimitive;
+            private readonly string controlClassName;
+            private readonly string dataBoundControlProperty;
+
+            public DataTypeValues( DataTypeEntity boc )
+            {
+                dataTypeID = boc.DataTypeID;
+                name = boc.Name;
+                isPrimitive = boc.IsPrimitive;
+                controlClassName = boc.ControlClassName;
+                dataBoundControlProperty = boc.DataBoundControlProperty;
+            }
+
+            public Guid DataTypeID
+            {
+                get { return dataTypeID; }
+            }
+
+            /// <summary>
+            /// Writes all values except the key to the given object.
+            /// </summary>
+            public void WriteTo( DataTypeEntity boc )
+            {
+                boc.Name = name;
+                boc.IsPrimitive = isPrimitive;
+                boc.ControlClassName = controlClassName;
+                boc.DataBoundControlProperty = dataBoundControlProperty;
+            }
+
+            /// <summary>
+            /// Checks that the given object has exactly these values, including the key.
+            /// </summary>
+            public void AssertEqualTo( DataTypeEntity boc, string step )
+            {
+                Assert.AreEqual( dataTypeID, boc.DataTypeID, step + ": DataTypeID" );
+                Assert.AreEqual( name, boc.Name, step + ": Name" );
+                Assert.AreEqual( isPrimitive, boc.IsPrimitive, step + ": IsPrimitive" );
+                Assert.AreEqual( controlClassName, boc.ControlClassName, step + ": ControlClassName" );
+                Assert.AreEqual( dataBoundControlProperty, boc.DataBoundControlProperty, step + ": DataBoundControlProperty" );
+            }
+
+            /// <summary>
+            /// Checks that every value except the key differs in the given object. A value that
+            /// stays the same would make the following comparison meaningless.
+            /// </summary>
+            public void AssertAllDifferFrom( DataTypeEntity boc, string step )
+            {
+                Assert.AreNotEqual( name, boc.Name, step + ": Name" );
+                Assert.AreNotEqual( isPrimitive, boc.IsPrimitive, step + ": IsPrimitive" );
+                Assert.AreNotEqual( controlClassName, boc.ControlClassName, step + ": ControlClassName" );
+                Assert.AreNotEqual( dataBoundControlProperty, boc.DataBoundControlProperty, step + ": DataBoundControlProperty" );
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object and returns the object deserialized from the result.
+        /// </summary>
+        /// <param name="boc">Object to copy</param>
+        private static DataTypeEntity copyBySerialization( DataTypeEntity boc )
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf
+                = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+
+            // BinaryFormatter needs the entity and its base classes marked
+            // Serializable, which is why the base classes stay abstract.
+            bf.Serialize( ms, boc );
+
+            // This code does not work without this statement. Because some properties are private member variables,
+            // we have to set the streams again to the memory.
+            ms = new System.IO.MemoryStream( ms.ToArray() );
+
+            return bf.Deserialize( ms ) as DataTypeEntity;
+        }
+        #endregion
+
         #region Test methods
 
         [Test]
@@ -109,27 +195,21 @@
                         // In- and outward conversion with serialization
                         //-------------------------------------------
 
-                        // Serialize the object
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf
-                            = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-                        // BinaryFormatter needs the entity and its base classes marked
-                        // Serializable, which is why the base classes stay abstract.
-                        bf.Serialize( ms, boc );
-
-                        // This code does not work without this statement. Because some properties are private member variables,
-                        // we have to set the streams again to the memory.
-                        ms = new System.IO.MemoryStream( ms.ToArray() );
-
-                        // Deserialize the object
-                        DataTypeEntity newBoc = bf.Deserialize( ms ) as DataTypeEntity;
+                        DataTypeEntity newBoc = copyBySerialization( boc );
 
                         // Check the object
                         Assert.AreEqual( boc.IsSaved, newBoc.IsSaved );
-                        // Only the object state flags are compared, not the property values.
+                        // The object state flags are compared first, then the property values.
                         Assert.AreEqual( boc.IsNew, newBoc.IsNew );
                         Assert.AreEqual( boc.IsDeleted, newBoc.IsDeleted );
+                        DataTypeValues savedValues = new DataTypeValues( boc );
+                        savedValues.AssertEqualTo( newBoc, "Copy of the saved object" );
+
+                        // Changes that are not saved yet must survive the conversion as well.
+                        FillMOCKObject( boc, true );
+                        savedValues.AssertAllDifferFrom( boc, "Change before the second copy" );
+                        newBoc = copyBySerialization( boc );
+                        new DataTypeValues( boc ).AssertEqualTo( newBoc, "Copy of the changed object" );
                     }
                     finally
                     {
@@ -159,12 +239,26 @@
 
                         FillAllReferencedObjects( database, boc, DataTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData );
 
-                        // Check saving and deleting
+                        // Recorded before Save, because saving must not alter the values.
+                        DataTypeValues insertedValues = new DataTypeValues( boc );
+
+                        // Check saving, updating and deleting
                         boc.Save();
                         int entArtCount = database.GetSqlRes( "Select Count(*) from " + database.GetDBSpecificName( "Dfs", "DataType" ) );
                         // One Save of a new object must add exactly one row, for example 7 before
                         // and 8 after.
                         Assert.AreEqual( entArtCountBefore + 1, entArtCount );
+                        insertedValues.AssertEqualTo( boc, "After the first save" );
+
+                        // Saving the changed object must not add another row.
+                        FillMOCKObject( boc, true );
+                        insertedValues.AssertAllDifferFrom( boc, "Change before the second save" );
+                        DataTypeValues updatedValues = new DataTypeValues( boc );
+                        boc.Save();
+                        int entArtCountUpdated = database.GetSqlRes( "Select Count(*) from " + database.GetDBSpecificName( "Dfs", "DataType" ) );
+                        Assert.AreEqual( entArtCountBefore + 1, entArtCountUpdated );
+                        updatedValues.AssertEqualTo( boc, "After the second save" );
+
                         boc.Delete();
                         // Delete only marks the object; the row is removed when Save runs.
                         boc.Save();
@@ -219,29 +313,36 @@
                         // Save the object
                         boc.Save();
                         // for modification check
-                        Guid oldComparePropDataType_ID = boc.DataTypeID;
                         // These values are recorded after Save, so the undo must return to the
                         // saved state and not to the unsaved mock.
-                        string oldComparePropDataType_Name = boc.Name;
-                        bool oldComparePropDataType_IsPrimitive = boc.IsPrimitive;
-                        string oldComparePropDataType_ControlClassName = boc.ControlClassName;
-                        string oldComparePropDataType_DataBoundControlProperty = boc.DataBoundControlProperty;
+                        DataTypeValues savedValues = new DataTypeValues( boc );
 
                         // Modify the MOCK
                         FillMOCKObject( boc, true );
+                        // Without real changes the undo would have nothing to revert.
+                        savedValues.AssertAllDifferFrom( boc, "Change before the first undo" );
 
                         // Set DataType_ID back
-                        boc.DataTypeID = oldComparePropDataType_ID;
+                        boc.DataTypeID = savedValues.DataTypeID;
 
                         // Undo modification
                         boc.UndoChanges();
 
                         // After undo the changes in boc must be the as before
-                        Assert.AreEqual( oldComparePropDataType_ID            , boc.DataTypeID );
-                        Assert.AreEqual( oldComparePropDataType_Name              , boc.Name );
-                        Assert.AreEqual( oldComparePropDataType_IsPrimitive       , boc.IsPrimitive );
-                        Assert.AreEqual( oldComparePropDataType_ControlClassName  , boc.ControlClassName );
-                        Assert.AreEqual( oldComparePropDataType_DataBoundControlProperty , boc.DataBoundControlProperty );
+                        savedValues.AssertEqualTo( boc, "After the first undo" );
+
+                        // Save the alternative values, so that they become the new saved state
+                        FillMOCKObject( boc, true );
+                        boc.Save();
+                        DataTypeValues resavedValues = new DataTypeValues( boc );
+
+                        // Write the first values back without saving them
+                        savedValues.WriteTo( boc );
+                        resavedValues.AssertAllDifferFrom( boc, "Change before the second undo" );
+
+                        // This undo must return to the second saved state, not to the first one
+                        boc.UndoChanges();
+                        resavedValues.AssertEqualTo( boc, "After the second undo" );
 
                         // delete saved MOCK
                         boc.Delete();
